The vacant-room fee detail report can only be narrowed by community, and the only aggregate it offers is one grand total. Finding which communities carry the most vacant area or uncollected monthly fee means paging through every room by hand. Please add an OpType LoadDataCommSum that returns one row per community with its vacant room count and the existing four totals, paged like the grid. Also accept optional MinArea, MaxArea, MinFee and MaxFee values that narrow the grid, the grand total and the community rows alike. A bound that is not a number should be rejected. Requests without these values must behave as they do today.

The report today has two read paths over the same view. LoadData pages individual rooms ordered by RoomID, and LoadDataDetailSum collapses everything into a single row of 实测面积, 花园面积, 地下室面积 and 月应收物业服务费. Between one room and the whole selection there is nothing, and the dispatcher has no branch for a per-community request. Someone comparing communities has to ask for the grand total once per CommID, or read the grid and add the figures up.

The narrowing is just as limited. Both methods put the login user code into sqlwhere and then, when CommIDs is supplied, a CHARINDEX test on CommID. Nothing reads a size or a fee, so a request for rooms of at least 80 in area gets every room of the selected communities, and the extra value is silently ignored.

The two needs belong together, because a community breakdown is only useful if it describes the same rooms as the grid and the grand total. Once a size or fee limit exists, all three views must apply it in the same way, otherwise the subtotals stop adding up to the total and nobody can tell which figure is right.

That decides the shape of the work. The condition is already written out twice, word for word, and the comment in LoadDataDetailSum promises that the totals cover exactly the rows the grid pages through. That promise holds only while two copies are kept in step by hand. A third copy, with four more optional conditions in each, is asking for drift. I therefore move the condition into one method, BuildRowFilter, and let every read path call it. The user and CommIDs parts keep their text, so a request without the new values yields the same condition as now.

The same thinking applies to the sums. The four isnull(sum(...),0) expressions become a shared constant, and so does the view name. The grand total then sends the same query text as before, and the community rows use identical expressions with CommID and a count in front. If a fifth total is ever wanted, it appears in both places at once.

I consider grouping in C# over the rows LoadData returns, and reject it. LoadData returns one page, so grouping there would give subtotals of a page, and asking for a huge page just to aggregate moves work out of the database for nothing. A GROUP BY CommID in the query is the natural form, and GetDefinitionList already takes a complete select statement from LoadDataDetailSum.

For the new query I order by CommID and pass CommID as the key, since after grouping it is unique per row. The page and rows values come from the request exactly as LoadData reads them, because a user may have many communities. GetDefinitionList probably wraps the statement it receives as a subquery in order to page and count it, in which case a grouped select works as well as the current aggregate. That is the one outside assumption I want checked against a real database before relying on it.

For the room count I use count(distinct RoomID) rather than count(*). LoadData passes IID as the key and RoomID only as the order column, which leaves open whether one room can have more than one row in the view. A count labelled as vacant rooms should count rooms, and the distinct form is right in either case. The sums still run over all rows, as the grand total does.

Missing values need a decision. A plain comparison with NULL is never true, so a room without a recorded area would vanish from a request that sets only MaxArea, although it contributes 0 to the totals. I wrap the column in isnull(...,0) inside the range test, matching how the sums already turn nothing into 0. Such a room then passes MaxArea 50 and fails MinArea 80, which is what a reader would expect. Both bounds are inclusive.

Bad input also needs one. Ignoring a bound that cannot be parsed would show an unfiltered report to somebody who believes it is filtered, which is worse than an error. LoadData already lets Convert.ToInt32 throw on a non-numeric page, so a FormatException naming the offending value fits the present behaviour. An absent column, or one that is blank, means no bound, just as an empty CommIDs means no community condition. A minimum above the maximum is left alone: it matches no rooms, so the grid and the community list come back empty and the grand total shows zeros.

Culture is the quiet trap here. A decimal formatted under a server culture with a decimal comma would come out as 80,5 and break the statement. I parse and format with CultureInfo.InvariantCulture, and I allow only a sign and a decimal point. Thousands separators stay out on purpose: with them allowed, 1,5 would be read as 15. This needs the System.Globalization import.

Take a request with user code u01, CommIDs "12, 3" and MinArea "80". Under the present lines the condition is the user test followed by the CHARINDEX test against 12,3, and MinArea has no effect. Under the new lines the same text is followed by " and isnull(实测面积,0)>=80". With MinArea blank or absent the condition ends where it ends today.

Now suppose that user has three rooms: 50.5 and 90 in community 3, and 120 in community 12. The grand total gives 260.5 for 实测面积 now, and still does when no bound is sent. LoadDataCommSum gives community 3 with 2 rooms and 140.5, and community 12 with 1 room and 120. With MinArea 80 the total becomes 210, and the community rows become 1 room with 90 and 1 room with 120, which again add up to the total.

Tests should pin down that agreement first: for any mix of CommIDs and bounds, the community rows sum to the single row of LoadDataDetailSum. Beyond that they should check that a request with none of the new columns gives the same rows and totals as before, that a room exactly on a bound is kept, that a room without an area is treated as 0, that "abc" and "1,5" raise a FormatException, and that the community list pages correctly when there are more communities than rows.

@@ -3,11 +3,15 @@
  * by OpType. StartTask creates or resets the user's Tb_Task row for this report name, then
  * ExecuteStat passes a text call of the statistics procedure to Proc_Job_Begin. TakeProgress reads
  * back that same Tb_Task row by user code and task name, so the caller can poll progress. LoadData
- * pages the user's rows from the report filter view, and LoadDataDetailSum returns one row of area
- * and monthly-fee totals over the same filter. Every query and the job call carry the login user
- * code, so each user sees only rows tagged with their own code.
+ * pages the user's rows from the report filter view, LoadDataDetailSum returns one row of area and
+ * monthly-fee totals, and LoadDataCommSum pages the same totals with a room count per community.
+ * These three share one row filter: the user code, the optional CommIDs list and the optional
+ * MinArea/MaxArea and MinFee/MaxFee bounds, so their figures always describe the same rooms. Every
+ * query and the job call carry the login user code, so each user sees only rows tagged with their
+ * own code.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -22,6 +26,20 @@
 {
     public class CommVacantRoomFeesDetailed :PubInfo
     {
+        // The view that the grid, the grand total and the community subtotals all read.
+        private const string ReportView = "view_StatisReport_VacantRoomFeesDetailedFilter";
+
+        // The columns the MinArea/MaxArea and MinFee/MaxFee bounds are compared with.
+        private const string AreaColumn = "实测面积";
+        private const string FeeColumn = "月应收物业服务费";
+
+        // The totals shown for the whole selection and for each community. Both queries use this one
+        // list, so the community rows add up to the grand total column by column.
+        private const string SumColumns = "isnull(sum(实测面积),0) as 实测面积,"
+            + "isnull(sum(花园面积),0) as 花园面积,"
+            + "isnull(sum(地下室面积),0) as 地下室面积,"
+            + "isnull(sum(月应收物业服务费),0) as 月应收物业服务费";
+
         public CommVacantRoomFeesDetailed()
         {
 
@@ -53,6 +71,9 @@
                 case "LoadDataDetailSum"://加载合计
                     result = this.LoadDataDetailSum(Data);
                     break;
+                case "LoadDataCommSum"://按小区加载小计
+                    result = this.LoadDataCommSum(Data);
+                    break;
            
             }
 
@@ -65,6 +86,7 @@
 
         /// <summary>
         /// 空置房物业服务费明细表
+        /// 可选条件: CommIDs, MinArea, MaxArea, MinFee, MaxFee
         /// </summary>
         /// <param name="Data"></param>
         /// <returns></returns>
@@ -72,18 +94,7 @@
         {
             int pagecount = 0, totalcount = 0;
             DataRow dr = Data.Rows[0];
-            // Rows are limited to those tagged with the login user code, the same code ExecuteStat
-            // hands to the statistics procedure.
-            string sqlwhere = " AND UserCode='" + Bp.LoginUserCode.ToString() + "'";
-            // The community filter is added only when a CommIDs column exists and is non-empty;
-            // otherwise all of the user's rows are listed. Spaces are stripped first, so "12, 3"
-            // becomes ",12,3," and CommID 3 is then found as ",3,".
-            if (Data.Columns.Contains("CommIDs") && Data.Rows[0]["CommIDs"].ToString() != "")
-            {
-                // CHARINDEX matches CommID as a whole comma-delimited entry of the list, so an ID
-                // contained in another listed ID does not match.
-                sqlwhere += " and CHARINDEX (',' + CAST(CommID AS VARCHAR(36)) + ',',',' + '" + Data.Rows[0]["CommIDs"].ToString().Replace(" ", "").Replace("'", "''") + "' + ',')>0";
-            }
+            string sqlwhere = this.BuildRowFilter(Data);
             // page and rows come from the grid request and are parsed with Convert.ToInt32, so
             // both columns must be present and numeric; rows are ordered by RoomID and keyed by
             // IID.
@@ -96,7 +107,7 @@
                         Convert.ToInt32(dr["rows"].ToString()),
                         " RoomID ",
                         0,
-                        "view_StatisReport_VacantRoomFeesDetailedFilter",
+                        ReportView,
                         "IID"
                      );
             // The DataSet is serialized in the row/total shape the EasyUI datagrid reads.
@@ -112,13 +123,9 @@
         private string LoadDataDetailSum(DataTable Data)
         {
             int pagecount = 0, totalcount = 0;
-            // The same user and CommIDs conditions as LoadData are built here, so the totals cover
-            // exactly the rows the grid pages through.
-            string sqlwhere = " AND UserCode='" + Bp.LoginUserCode.ToString() + "'";
-            if (Data.Columns.Contains("CommIDs") && Data.Rows[0]["CommIDs"].ToString() != "")
-            {
-                sqlwhere += " and CHARINDEX (',' + CAST(CommID AS VARCHAR(36)) + ',',',' + '" + Data.Rows[0]["CommIDs"].ToString().Replace(" ", "").Replace("'", "''") + "' + ',')>0";
-            }
+            // The filter is the one LoadData uses, so the totals cover exactly the rows the grid
+            // pages through.
+            string sqlwhere = this.BuildRowFilter(Data);
             // The aggregate query has no GROUP BY and so always yields one row, which is why page
             // 1 with page size 1 is requested; isnull turns the sums over zero matching rows into
             // 0 instead of NULL.
@@ -130,11 +137,111 @@
                         1,
                         "实测面积",
                         0,
-                        "select isnull(sum(实测面积),0) as 实测面积,isnull(sum(花园面积),0) as 花园面积,isnull(sum(地下室面积),0) as 地下室面积,isnull(sum(月应收物业服务费),0) as 月应收物业服务费 from view_StatisReport_VacantRoomFeesDetailedFilter where 1=1 " + sqlwhere,
+                        "select " + SumColumns + " from " + ReportView + " where 1=1 " + sqlwhere,
                         "实测面积"
                      );
             string r = JSONHelper.ToEasyUiGrid(ds);
             return r;
+        }
+
+        /// <summary>
+        /// 按小区加载小计
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private string LoadDataCommSum(DataTable Data)
+        {
+            int pagecount = 0, totalcount = 0;
+            DataRow dr = Data.Rows[0];
+            string sqlwhere = this.BuildRowFilter(Data);
+            // Rooms are counted by distinct RoomID, so a room with several rows in the view counts
+            // once. A community with no matching room has no row here.
+            string sql = "select CommID,count(distinct RoomID) as 空置房屋数," + SumColumns
+                + " from " + ReportView + " where 1=1 " + sqlwhere
+                + " group by CommID";
+            // CommID is unique after the grouping, so it serves both as the order and as the key;
+            // page and rows come from the grid request as in LoadData.
+            DataSet ds = BaseGetData.GetDefinitionList(
+                        Bp.LoginSQLRpConnStr,
+                        out pagecount,
+                        out totalcount,
+                        Convert.ToInt32(dr["page"]),
+                        Convert.ToInt32(dr["rows"].ToString()),
+                        "CommID",
+                        0,
+                        sql,
+                        "CommID"
+                     );
+            string r = JSONHelper.ToEasyUiGrid(ds);
+            return r;
+        }
+
+        /// <summary>
+        /// 生成明细、合计、小计共用的查询条件
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private string BuildRowFilter(DataTable Data)
+        {
+            // Rows are limited to those tagged with the login user code, the same code ExecuteStat
+            // hands to the statistics procedure.
+            string sqlwhere = " AND UserCode='" + Bp.LoginUserCode.ToString() + "'";
+            // The community filter is added only when a CommIDs column exists and is non-empty;
+            // otherwise all of the user's communities are included. Spaces are stripped first, so
+            // "12, 3" becomes ",12,3," and CommID 3 is then found as ",3,".
+            if (Data.Columns.Contains("CommIDs") && Data.Rows[0]["CommIDs"].ToString() != "")
+            {
+                // CHARINDEX matches CommID as a whole comma-delimited entry of the list, so an ID
+                // contained in another listed ID does not match.
+                sqlwhere += " and CHARINDEX (',' + CAST(CommID AS VARCHAR(36)) + ',',',' + '" + Data.Rows[0]["CommIDs"].ToString().Replace(" ", "").Replace("'", "''") + "' + ',')>0";
+            }
+            sqlwhere += this.BuildRange(Data, AreaColumn, "MinArea", "MaxArea");
+            sqlwhere += this.BuildRange(Data, FeeColumn, "MinFee", "MaxFee");
+            return sqlwhere;
+        }
+
+        /// <summary>
+        /// 生成数值范围条件,上下限均包含在内
+        /// </summary>
+        private string BuildRange(DataTable Data, string column, string minName, string maxName)
+        {
+            string range = "";
+            decimal? min = this.ReadBound(Data, minName);
+            decimal? max = this.ReadBound(Data, maxName);
+            // A missing value compares as 0, the same amount it contributes to the totals.
+            if (min.HasValue)
+            {
+                range += " and isnull(" + column + ",0)>=" + min.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (max.HasValue)
+            {
+                range += " and isnull(" + column + ",0)<=" + max.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// 读取可选的数值条件,未传或为空时返回 null
+        /// </summary>
+        private decimal? ReadBound(DataTable Data, string name)
+        {
+            if (!Data.Columns.Contains(name))
+            {
+                return null;
+            }
+            string text = Convert.ToString(Data.Rows[0][name], CultureInfo.InvariantCulture).Trim();
+            if (text == "")
+            {
+                return null;
+            }
+            decimal bound;
+            // Thousands separators are not accepted, because "1,5" would then be read as 15. A bad
+            // value is an error: ignoring it would pass off an unfiltered report as a filtered one.
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out bound))
+            {
+                throw new FormatException(name + " 不是有效的数字: " + text);
+            }
+            return bound;
         }
 
         /// <summary>
